The schedule day-of-week picker always works with all seven days. A schedule that may only run on some days, such as Monday to Friday, cannot say so: the "all" checkbox also selects Saturday and Sunday, and it shows a partial state when every permitted day is ticked.

Let a parent pass an optional `AvailableDays` parameter that limits the days on offer, in the order given. "All", "none" and "some" should then refer to those days only. Selected days that are not on offer must stay in the list untouched. Without the parameter, nothing should change.

The component holds its idea of "every day" in `_allResourceTypes`, a readonly array filled from the `DayOfWeek` enum when the instance is created. The tri-state property compares `Items` against that array, and its setter refills `Items` from it. No parameter influences the array, so a parent whose schedule allows fewer days cannot express that.

The consequence is easy to trace for a Monday to Friday schedule. With `Items` holding exactly those five days, the getter compares five entries with seven, finds no match, sees that the count is not zero, and returns null. The "all" flag therefore reports a partial selection although nothing permitted is missing. If the user sets it to true, the setter clears the list and adds seven days, Saturday and Sunday included, and the parent receives a selection it has to reject or repair.

The parent could filter the list in its own `ItemsChanged` handler, but that does not help the display: after filtering back to five days the flag is null again, so "all" can never appear as reached. The knowledge of which days count has to sit where the tri-state is computed.

I want an optional `AvailableDays` parameter, typed as a nullable `IEnumerable<DayOfWeek>` so that an array, a list or a set can all be passed. Null means the whole week, which is what every existing parent gets without touching its markup. I keep the name and the `ImmutableArray<DayOfWeek>` type of `_allResourceTypes`, because the component's markup probably loops over it to draw one checkbox per day. If it does, the checkboxes follow the parameter with no further work; that is the one thing to check in the markup.

The array can no longer be readonly and fixed at construction, because parameters arrive later and can change. I recompute it in `OnParametersSet`, which Blazor runs after initialization and again whenever the parent supplies parameters. Doing it in `OnInitialized` would be simpler, but a parent that switches from one schedule type to another while the dialog is open would keep the first set of days. The field still starts out as the whole week, so it is never an uninitialized immutable array.

The incoming collection needs some cleaning. A repeated day would yield two entries for one day and would make the "all" comparison unreachable, since that comparison looks at counts. A value outside the enum has no meaning as a day. So I keep only values that belong to the week, make them distinct, and preserve the parent's order. Preserving the order has a useful side effect: a parent can pass Monday first and Sunday last and get that sequence, where the enum would start with Sunday.

The harder question is what to do with days that are in `Items` but not on offer, for example a Saturday saved before the schedule was restricted. Removing them as soon as the parameters arrive would alter the parent's list without any user action. I leave them in place and let the component act only on days it offers. The parent still sees them in its own list and can decide whether they are valid.

That decision shapes the getter. It first picks the entries of `Items` that are on offer and then judges only those. With `AvailableDays` as Monday to Friday and `Items` as Monday to Friday, the picked entries equal the offered days and the result is true, where today it is null. With `Items` as Saturday alone, the picked entries are empty and the result is false, which matches a user looking at five empty checkboxes; today that input gives null.

The order of the two checks matters once the offered set can be empty. If a parent passes an empty collection, both the picked entries and the offered days are empty, and a set comparison would call them equal, so the flag would claim that everything is selected. I therefore test for an empty selection first and return false. For the whole week the swap makes no difference, because an empty list never matches seven days.

The setter can no longer call `Items.Clear()`, since that would also discard the hidden days. Instead it removes only offered days, walking the list backwards by index so that removals do not shift entries still to be visited, and every repetition of a day goes too. Take `AvailableDays` as Monday to Friday and `Items` as Saturday and Monday. Setting the flag to false empties the list today; afterwards it leaves Saturday. Setting it to true gives Sunday through Saturday today; afterwards it gives Saturday followed by Monday to Friday. In both cases the same list instance is mutated, so a parent holding the reference still sees the change.

The single-day handler gets the same rule: a day that is not on offer is ignored, with no change to the list and no callback. Normally the checkboxes only send offered days, but a toggle can arrive for a day the parent has just withdrawn, and honouring it would break the promise that hidden entries are left alone. I leave its add and remove steps as they are. A null assigned to the tri-state also keeps its present behaviour of raising the callback without touching the list.

For parents that pass nothing, the offered set is the whole week, so picking offered entries returns all of `Items` and removing offered days empties it, just as clearing does. A list with eight entries because one day is repeated still yields null, since I keep the comparison that counts entries. The only theoretical difference is a `DayOfWeek` value cast from a number outside the enum, which would now be treated as not on offer and survive "all" and "none"; I accept that, as such a value is not a day.

Tests should pin the default first: no parameter, seven days giving true, an empty list giving false, three days giving null, and setting true producing Sunday to Saturday. Then the restricted cases: five of five offered days giving true, a hidden Saturday surviving both true and false, an empty collection giving false, and repeated days in the parameter being offered once in the given order. One more test should change `AvailableDays` on a live component and confirm that the state is judged against the new days.

@@ -1,7 +1,9 @@
 /*
  * Backs a Blazor component that edits a set of days of the week in place. Toggling one day adds it
- * to or removes it from the bound Items list. A tri-state "all" flag selects every day, clears
- * them all, or reports a partial selection. After each change the same list instance goes to
+ * to or removes it from the bound Items list. AvailableDays optionally limits which days are on
+ * offer; without it the whole week is. A tri-state "all" flag selects every offered day, clears
+ * them all, or reports a partial selection. Days in Items that are not on offer are neither
+ * counted nor changed. After each change the same list instance goes to
  * ItemsChanged, so the parent sees the mutation through its own reference as well as through the
  * callback. OnInitialized supplies an empty label and a placeholder field identifier when the
  * parent passes none.
@@ -28,6 +30,14 @@
         [Parameter]
         public EventCallback<IList<DayOfWeek>> ItemsChanged { get; set; }
 
+        /// <summary>
+        /// Days the user may choose from, in the order they are offered. Null offers the whole
+        /// week from Sunday to Saturday. Days in Items that are missing here stay in the list
+        /// untouched.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<DayOfWeek>? AvailableDays { get; set; }
+
         [Parameter]
         public required FieldIdentifier? Field { get; set; }
 
@@ -45,12 +55,24 @@
             base.OnInitialized();
         }
 
+        protected override void OnParametersSet()
+        {
+            // Resolved on every parameter update so that a parent can change the offered days
+            // while the component is on screen.
+            _allResourceTypes = ResolveOfferedDays(AvailableDays);
+
+            base.OnParametersSet();
+        }
+
         /// <summary>
         /// Mutates the caller's list directly, then reports that same instance through
-        /// OnItemsChanged.
+        /// OnItemsChanged. A day that is not on offer is ignored and nothing is reported.
         /// </summary>
         protected async Task OnResourceTypeVisibilityChangedAsync(DayOfWeek x, bool isVisible)
         {
+            // A toggle can still arrive for a day that the parent has just withdrawn.
+            if (!_allResourceTypes.Contains(x)) return;
+
             if (isVisible)
             {
                 Items.Add(x);
@@ -63,10 +85,41 @@
         }
 
         /// <summary>
-        /// Holds all seven DayOfWeek values from Sunday to Saturday, built once per component
-        /// instance.
+        /// Holds all seven DayOfWeek values from Sunday to Saturday.
         /// </summary>
-        private readonly ImmutableArray<DayOfWeek> _allResourceTypes = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToImmutableArray();
+        private static readonly ImmutableArray<DayOfWeek> _wholeWeek = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToImmutableArray();
+
+        /// <summary>
+        /// Holds the days currently on offer, each once. Refreshed from AvailableDays whenever
+        /// parameters are set.
+        /// </summary>
+        private ImmutableArray<DayOfWeek> _allResourceTypes = _wholeWeek;
+
+        private static ImmutableArray<DayOfWeek> ResolveOfferedDays(IEnumerable<DayOfWeek>? availableDays)
+        {
+            if (availableDays is null) return _wholeWeek;
+
+            // Repeated days would make the "all" state unreachable, because AreSameSets compares
+            // counts. Distinct keeps the order in which the parent lists the days.
+            return availableDays.Where(day => _wholeWeek.Contains(day)).Distinct().ToImmutableArray();
+        }
+
+        private List<DayOfWeek> GetOfferedSelection()
+        {
+            return Items.Where(day => _allResourceTypes.Contains(day)).ToList();
+        }
+
+        private void RemoveOfferedDays()
+        {
+            // Runs backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (_allResourceTypes.Contains(Items[i]))
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+        }
 
         private bool AreSameSets(IList<DayOfWeek> list1, IList<DayOfWeek> list2)
         {
@@ -77,17 +130,20 @@
         }
 
         /// <summary>
-        /// true if all, false if none, null if some
+        /// true if all offered days are selected, false if none, null if some
         /// </summary>
         private bool? AreAllTypesVisible
         {
             get
             {
-                // Matches only when Items covers every day with seven entries. A list that repeats
-                // one day and misses another has the right count but fails the Except checks and
-                // gives null.
-                if (AreSameSets(Items, _allResourceTypes)) return true;
-                if (Items.Count == 0) return false;
+                var selected = GetOfferedSelection();
+                // Checked first: when no day is on offer, both sets are empty and would compare
+                // as equal.
+                if (selected.Count == 0) return false;
+                // Matches only when the selection covers every offered day exactly once. A list
+                // that repeats one day and misses another has the right count but fails the
+                // Except checks and gives null.
+                if (AreSameSets(selected, _allResourceTypes)) return true;
                 return null;
             }
             set
@@ -95,9 +151,9 @@
                 // A null value changes nothing in Items but still raises ItemsChanged below.
                 if (value == true)
                 {
-                    // Clears and refills the existing list object rather than assigning a new one,
-                    // so a caller holding that reference sees the change.
-                    Items.Clear();
+                    // Refills the existing list object rather than assigning a new one, so a
+                    // caller holding that reference sees the change. Days not on offer stay.
+                    RemoveOfferedDays();
                     foreach (var it in _allResourceTypes)
                     {
                         Items.Add(it);
@@ -105,7 +161,7 @@
                 }
                 else if (value == false)
                 {
-                    Items.Clear();
+                    RemoveOfferedDays();
                 }
                 // Starts the callback without waiting on it because a property setter cannot be awaited.
                 _ = OnItemsChanged(new() { Value = Items });
